The tests barely touch what happens once a player has made a mistake. After a missed note they check a single further hit and only its score, so a multiplier that never climbs again would go unnoticed. In the memory game, a wrong pair is checked only for turning back, and only one of its two cards is checked for being deselected. Please cover play that carries on after a mistake in both games: hits after a miss, several misses in a row, a correct pair after a wrong one, and consecutive wrong pairs. Existing checks should stay.

Both games have a moment where the player gets something wrong and then keeps going, and that is where the present checks thin out. In the rhythm case, after a miss the text is "Multi: x0" and the score is still "Score: 300"; one more hit brings "Score: 400" and the case ends. Nothing reads the multiplier text after that last hit. In the memory case, the closing lines confirm that b still shows star, that c and d show back, and that c is no longer selected. The selection state of d is not looked at, although d went back as well.

The gap matters because these are the states a reset can easily get wrong. Suppose a miss put the multiplier into a condition from which it could never grow. The text would read x0 after the miss, the next hit would still add 100, and every closing check in the rhythm case would pass. A player would notice at once, since one slip would spoil the rest of the song, but the suite would stay green.

For the rhythm side I want two cases. The first plays three hits, a miss and three more hits, then expects "Multi: x1" and "Score: 600". The present case stops at 400 with the multiplier unread, so this one goes two hits further and looks at both texts. I choose three hits because a full fresh run of the same length should end where the first run did. I deliberately do not assert the multiplier after the first or second hit, since the exact step at which it rises is a finer detail than the recovery I am after.

The second rhythm case misses twice in a row after three hits. It expects the text to remain "Multi: x0" and the numeric score to remain 300. One miss is already known to leave 300 alone; a second arrives with the multiplier already at zero, so it is the natural boundary. A reset that subtracts instead of setting would show up here as something other than x0.

For the memory side, order is the interesting variable. One new case clicks moon, star, star, star. The first two differ and the last two agree, so after half a second a and b should show back while c and d keep star. That pins that a wrong pair still waiting to turn back does not drag the following correct pair down with it.

The other memory case clicks moon, star, star, moon. Taken two at a time these are two wrong pairs, so all four cards should show back and none should be selected. The arrangement is intentional: the second and third cards carry the same icon, so an implementation comparing each click with the previous one would wrongly keep them face up. With moon, star, moon, star that confusion would stay hidden. I also add the missing check on d next to the one on c, so both halves of a wrong pair are held to the same standard.

I considered extending the existing cases instead of adding new ones. That would make each a long script in which an early failure hides everything after it, and the name would no longer say what broke. Separate cases cost some repetition, which I keep down with two small helpers, one that plays a number of hits and one that clicks cards in the given order. I also considered a second round of clicks after the cards have turned back, but that depends on how the controller treats time once it has elapsed, which still has to be checked, so I keep every click before the single half-second step.

Nothing in the game code needs to move for this, and all present assertions stay as they are. The new expectations follow from values the suite already relies on, namely 100 points per hit at these low multipliers and a half-second wait for cards to settle. They probably hold against the current behaviour, but running them is what confirms it; a failure would point to a real recovery problem worth looking at.

@@ -23,6 +23,11 @@
         manager.sceneToLoad = "Results";
     }
 
+    void Hit(int count)
+    {
+        for (var i = 0; i < count; i++) manager.NoteHit();
+    }
+
     [Fact]
     public void HitsRaiseMultiplierAndMissResetsIt()
     {
@@ -36,6 +41,26 @@
         Assert.Equal("Score: 300", manager.scoreText.text);
         manager.NoteHit();
         Assert.Equal("Score: 400", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void MultiplierClimbsAgainAfterMiss()
+    {
+        Hit(3);
+        manager.NodeMissed();
+        Hit(3);
+        Assert.Equal("Multi: x1", manager.multiText.text);
+        Assert.Equal("Score: 600", manager.scoreText.text);
+    }
+
+    [Fact]
+    public void RepeatedMissesKeepScoreAndZeroMultiplier()
+    {
+        Hit(3);
+        manager.NodeMissed();
+        manager.NodeMissed();
+        Assert.Equal("Multi: x0", manager.multiText.text);
+        Assert.Equal(300, manager.currentScore);
     }
 
     [Fact]
@@ -77,6 +102,11 @@
         return card;
     }
 
+    static void Click(params Card[] cards)
+    {
+        foreach (var card in cards) card.OnCardClick();
+    }
+
     [Fact]
     public void MatchingCardsStayAndOthersTurnBack()
     {
@@ -93,5 +123,28 @@
         Assert.Same(back, c.iconImage.sprite);
         Assert.Same(back, d.iconImage.sprite);
         Assert.False(c.is_selected);
+        Assert.False(d.is_selected);
+    }
+
+    [Fact]
+    public void MatchAfterMismatchStays()
+    {
+        var a = NewCard(moon); var b = NewCard(star); var c = NewCard(star); var d = NewCard(star);
+        Click(a, b, c, d);
+        Host.StepSeconds(0.5f);
+        Assert.Same(back, a.iconImage.sprite);
+        Assert.Same(back, b.iconImage.sprite);
+        Assert.Same(star, c.iconImage.sprite);
+        Assert.Same(star, d.iconImage.sprite);
+    }
+
+    [Fact]
+    public void ConsecutiveMismatchesAllTurnBack()
+    {
+        var cards = new[] { NewCard(moon), NewCard(star), NewCard(star), NewCard(moon) };
+        Click(cards);
+        Host.StepSeconds(0.5f);
+        Assert.All(cards, card => Assert.Same(back, card.iconImage.sprite));
+        Assert.All(cards, card => Assert.False(card.is_selected));
     }
 }
